The column chart tests drill into a report dialog six times, but only one of those times do they check that the dialog has gone away after it is closed. Three steps carry on with the page and one finishes its test straight after asking for the close, and the last drill-down of the multiple series test never closes its dialog. A dialog that stays open can therefore go unnoticed or show up later as an unrelated chart failure. Every drill-down step should confirm its dialog really closes, and a failure should say which click had opened it. All existing checks and their messages must remain.

I start from what happens at the end of each drill-down step. In five of the six places the tests call Close on the DrillReportDialog. Only after the tracker labelled 22 in the multiple series test is that call followed by an assertion on IsDialogClosed and a wait for the chart part's spinner. The comment there says why: the dialog must report itself closed, and the spinner must clear, before the next tracker click.

The other places do not hold to that rule. After the Show Data dialog, the basic property test calls Close and goes straight on to the over-value cut-off checks. In the drill-down test, the dialog opened from the tracker at "3" is closed, and the test moves on to the multi-grouped part, where the comment says a tracker at "1" is clicked next. The dialog opened inside the group is closed just before the step that goes back. The dialog opened by the Browse action is closed as the last statement of its test.

The sixth place is weaker still. After the tracker labelled 6 is clicked, the test checks the grid, the group header and the First Name column, and then the callback ends. Nothing closes that dialog, so nothing can notice if it refuses to close.

The cause is repetition. Each place builds the dialog page object, puts its report part into grid mode, asserts that the grid loaded, asserts the headers, usually asserts one column and then perhaps closes. The sequence is written out by hand each time, and the copies have drifted at exactly the end of it. The checks on the content are complete, while the check on closing exists once.

Take the tracker at "3" as an example, and suppose its dialog ignores the close button. Under the present lines, the headers "False" and the ages 22, 25 and 27 pass, Close returns, and the test continues with the multi-grouped part. What happens next depends on whether the open dialog covers the chart. Probably a later click or menu check fails, with a message about a column tracker or an action menu. With the new lines the same situation stops at the dialog itself, and the message says that it does not get closed when opened after clicking on column tracker of '3' Y_Axis label.

The tracker labelled 6 shows the other half. If its dialog cannot be closed, the present test still passes, because closing is never attempted. With the new lines it checks the header for 27, checks the single First Name value, calls Close and asserts that the dialog has closed, so the same defect fails the test.

The smallest repair would be to paste the IsDialogClosed assertion and the spinner wait after each Close, and to add a Close at the end of the multiple series test. That works today, but it leaves six hand-written copies of a sequence that has already drifted, and the next drill-down step can forget the ending again. I prefer a private routine that owns the dialog from construction to confirmed closure, so that a step which checks a dialog cannot leave the ending out.

The messages make this practical. At all six places they share one shape and end with what was clicked: the 'Show Data' button, a column tracker with or without its Y_Axis value, or the Browse action. If the routine receives that fragment, it can rebuild the grid, header and column messages exactly as they read now. Small differences, such as "Y_Axis label" in one place and "Y_Axis" in another, travel in the fragment and are not smoothed over.

The one text I do alter is the closing message. Today it reads the same whatever opened the dialog, which is enough while only one step uses it. With six steps sharing it, and two or more of them in each of two tests, it should say which click opened the dialog. I keep its present wording as the beginning and add the same fragment after it.

The Show Data step is the odd one out, because it checks headers but no column. I make the column name, index and expected values optional and run the column check only when a name is given. That step then performs exactly the checks it has now, plus the closing ones. The other five pass all three values, with the indexes they use today: 2 for Age, 1 for Height and 0 for First Name.

The routine also needs the chart part the click was made on, since the spinner wait belongs to that part. Here the variable names deserve care: the Show Data step uses reportViewerWithLabelAsNone, the tracker at "3" uses reportViewerWithLabelAsName, and the two multi-grouped steps in the drill-down test use reportViewerWithLabelAsNone again. I pass whichever variable was clicked in that test and do not try to tidy the names, which is a separate matter.

Order matters inside the routine. The content checks have to come first, because they read the grid in the open dialog. Then comes Close, then the IsDialogClosed assertion, then the spinner wait. That is the order the step for 22 already uses, so that step keeps its behaviour. I expect the wait to return promptly when no spinner is showing, as it probably does there, but that is worth confirming on the other two tests' steps.

One risk is IsDialogClosed itself. If it reads the state once instead of waiting, a slow closing animation could trip the new assertions. The step for 22 already calls it immediately after Close, so I rely on it in the same way and add no delay. If it turns out to be too eager, the right place to mend that is the dialog's page model, not these tests.

Since this is test code, what needs pinning down is that no check gets lost. Each step must still compare the same headers, the same column at the same index and the same values: two headers for Show Data, one for the tracker at "3", and the name and marital status pair for both multi-grouped steps. On top of that, all six steps must now see their dialog closed. A quick way to confirm the new part is to take out the Close call locally and watch the tests that drill down fail on the closing message, with the right click named in it.

@@ -106,19 +106,11 @@
                 // object is built only after the click, from homePage.
                 reportViewerWithLabelAsNone.ReportViewer.ChartView.Columns.ColumnChart.ClickOnShowDataButton();
 
-                DrillReportDialog reportDrillDownDialog = new DrillReportDialog(homePage);
-                // The dialog's own report part is set to grid mode before its GridView is read,
-                // the same way the chart parts are set before ChartView is read.
-                reportDrillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-				// This step also ensure pram is getting passed correctly 
-				FrameworkUnitTestAssertion.Assert(reportDrillDownDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Show Data' button.");
-				// Both grouping values appear here. In DrillDownTest, clicking a single tracker on
-				// this part yields only the "False" header.
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new[] { "False", "True" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Show Data' button.");
-				
-				// The dialog is closed before the chart assertions continue on the page's parts.
-				reportDrillDownDialog.Close();
+				// This step also ensure pram is getting passed correctly. Both grouping values
+				// appear here. In DrillDownTest, clicking a single tracker on this part yields only
+				// the "False" header. The dialog must be closed before the chart assertions
+				// continue on the page's parts.
+				AssertDrillDownDialogAndClose(homePage, reportViewerWithLabelAsNone, "'Show Data' button", new[] { "False", "True" });
 
 				// These three checks cover the over-value cut-off of 3 named in the messages: a
 				// shortened name label is shown, the one after it is absent, and an "Other 1"
@@ -208,16 +200,10 @@
 				// menu.
 				reportViewerWithLabelAsName.ReportViewer.ChartView.Columns.ClickOnColumnsTrackerViaY_AxisLabel("3");
 
-                DrillReportDialog reportDrillDownDialog = new DrillReportDialog(homePage);
-                reportDrillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(reportDrillDownDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on column tracker of '3' Y_Axis label.");
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new[] { "False" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on column tracker of '3' Y_Axis label.");
 				// The column at index 2 holds three Age values, matching the tracker's label of 3,
 				// and all fall under the single "False" group.
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 2, new[] { "22", "25", "27" }, "Fail: Not getting expected values under 'Age' column on report drill down dialog which is opened after clicking on column tracker of '3' Y_Axis label.");
-
-				reportDrillDownDialog.Close();
+				AssertDrillDownDialogAndClose(homePage, reportViewerWithLabelAsName, "column tracker of '3' Y_Axis label", new[] { "False" },
+					"Age", 2, new[] { "22", "25", "27" });
 
 				// On the multi-grouped part, the bar under the name label is checked to carry the
 				// label "1" before the tracker at Y label "1" is clicked.
@@ -249,16 +235,10 @@
 				// without a context menu.
 				reportViewerWithLabelAsNone.ReportViewer.ChartView.Columns.ClickOnColumnsTrackerViaY_AxisLabel("1");
 
-				reportDrillDownDialog = new DrillReportDialog(homePage);
-				reportDrillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-				FrameworkUnitTestAssertion.Assert(reportDrillDownDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on column tracker.");
 				// Both grouping levels appear as headers, one for each level the drill passed
 				// through, and the Height column at index 1 holds exactly one value.
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new[] { "Osmund [First Name]", "True [Is Married]" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on column tracker.");
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 1, new[] { "5.100000000" }, "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on column tracker.");
-
-				reportDrillDownDialog.Close();
+				AssertDrillDownDialogAndClose(homePage, reportViewerWithLabelAsNone, "column tracker", new[] { "Osmund [First Name]", "True [Is Married]" },
+					"Height", 1, new[] { "5.100000000" });
 
 				// Go Back triggers a reload; the existing contextMenu object is reused only to
 				// wait for the spinner.
@@ -280,14 +260,8 @@
 				contextMenu.ClickOnAction("Browse Osmund");
 				contextMenu.WaitUntilSpinnerGone();
 
-				reportDrillDownDialog = new DrillReportDialog(homePage);
-				reportDrillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-				FrameworkUnitTestAssertion.Assert(reportDrillDownDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Browse Osmund' action.");
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new[] { "Osmund [First Name]", "True [Is Married]" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Browse Osmund' action.");
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 1, new[] { "5.100000000" }, "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on 'Browse Osmund' action.");
-
-				reportDrillDownDialog.Close();
+				AssertDrillDownDialogAndClose(homePage, reportViewerWithLabelAsNone, "'Browse Osmund' action", new[] { "Osmund [First Name]", "True [Is Married]" },
+					"Height", 1, new[] { "5.100000000" });
 			});
 		}
 
@@ -335,35 +309,19 @@
 				// checked below shows.
 				reportViewerPartWithCountSeries.ReportViewer.ChartView.Columns.ClickOnColumnsTrackerViaY_AxisLabel("22");
 
-				DrillReportDialog reportDrillDownDialog = new DrillReportDialog(homePage);
-				reportDrillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-				FrameworkUnitTestAssertion.Assert(reportDrillDownDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on column tracker of '22' Y_Axis.");
 				// The header pairs the group value 22 with both aggregates, Sum(Height) 6.2 and
 				// Average(Age) 22.0. So the bars labelled 22 and 6.2 in the chart belong to the
 				// same group.
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new[] { "22 Sum(Height): 6.2,Average(Age): 22.0" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on column tracker of '22' Y_Axis.");
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 1, new[] { "6.200000000" }, "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on column tracker of '22' Y_Axis.");
-
-				reportDrillDownDialog.Close();
-
-				// The dialog must report itself closed, and the part's spinner must clear, before
-				// the next tracker click.
-				FrameworkUnitTestAssertion.Assert(reportDrillDownDialog.IsDialogClosed(), "Fail: Report drill down dialog does not get closed after click on close button");
-				reportViewerPartWithCountSeries.WaitUntilSpinnerGone();
+				AssertDrillDownDialogAndClose(homePage, reportViewerPartWithCountSeries, "column tracker of '22' Y_Axis", new[] { "22 Sum(Height): 6.2,Average(Age): 22.0" },
+					"Height", 1, new[] { "6.200000000" });
 
 				// The tracker labelled 6 maps to the group with Average(Age) 27.0, since that
 				// group's Sum(Height) is 6.0.
 				reportViewerPartWithCountSeries.ReportViewer.ChartView.Columns.ClickOnColumnsTrackerViaY_AxisLabel("6");
 
-				reportDrillDownDialog = new DrillReportDialog(homePage);
-				reportDrillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-				FrameworkUnitTestAssertion.Assert(reportDrillDownDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on column tracker of '6' Y_Axis.");
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new[] { "27 Sum(Height): 6.0,Average(Age): 27.0" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on column tracker of '6' Y_Axis.");
-				// Column index 0 of the First Name column must hold exactly one value for that
-				// group.
-				reportDrillDownDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Beltran" }, "Fail: Not getting expected values under 'First Name' column on report drill down dialog which is opened after clicking on column tracker of '6' Y_Axis.");
+				// The First Name column at index 0 must hold exactly one value for that group.
+				AssertDrillDownDialogAndClose(homePage, reportViewerPartWithCountSeries, "column tracker of '6' Y_Axis", new[] { "27 Sum(Height): 6.0,Average(Age): 27.0" },
+					"First Name", 0, new[] { "Beltran" });
 			});
 		}
 
@@ -467,5 +425,42 @@
 			});
 		}
 
+		/// <summary>
+		/// Checks the drill-down dialog that a click has just opened, then closes it and confirms
+		/// that it is gone, so that no later step runs against a page the dialog still covers.
+		/// </summary>
+		/// <param name="homePage">Page on which the dialog is opened.</param>
+		/// <param name="reportViewerPart">Chart part whose click opened the dialog.</param>
+		/// <param name="clickedOn">What was clicked, as worded in the failure messages.</param>
+		/// <param name="expectedGroupHeaders">Group headers the dialog's grid must show.</param>
+		/// <param name="columnName">Column to check, or null to check the headers only.</param>
+		/// <param name="columnIndex">Index of the column to check.</param>
+		/// <param name="expectedColumnValues">Values the checked column must hold.</param>
+		private static void AssertDrillDownDialogAndClose(HomePage homePage, ReportViewerPart reportViewerPart, string clickedOn, string[] expectedGroupHeaders,
+			string columnName = null, int columnIndex = 0, string[] expectedColumnValues = null)
+		{
+			string dialogDescription = $"report drill down dialog which is opened after clicking on {clickedOn}.";
+
+			// The dialog's own report part is set to grid mode before its GridView is read, the
+			// same way the chart parts are set before ChartView is read.
+			DrillReportDialog reportDrillDownDialog = new DrillReportDialog(homePage);
+			reportDrillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+			FrameworkUnitTestAssertion.Assert(reportDrillDownDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Fail: Grid view is not loaded on {dialogDescription}");
+			reportDrillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(expectedGroupHeaders, $"Fail: Not getting expected group header on {dialogDescription}");
+
+			if (columnName != null)
+			{
+				reportDrillDownDialog.ReportViewerPart.GridView.AssertColumnValues(columnName, columnIndex, expectedColumnValues, $"Fail: Not getting expected values under '{columnName}' column on {dialogDescription}");
+			}
+
+			reportDrillDownDialog.Close();
+
+			// The dialog must report itself closed, and the part's spinner must clear, before the
+			// calling test touches the page again.
+			FrameworkUnitTestAssertion.Assert(reportDrillDownDialog.IsDialogClosed(), $"Fail: Report drill down dialog does not get closed after click on close button, when it is opened after clicking on {clickedOn}.");
+			reportViewerPart.WaitUntilSpinnerGone();
+		}
+
 	}
 }
